A signal program can drop its Gsy or Zsy hold point when neither a main nor a pre hold time is set, but it has no equivalent for the entries in HandrastpunktList and ZentralenrastpunktList. Entries with no time stay in the program and carry no information. We want one operation on the program that clears such entries from both lists, using the same rule as for Gsy and Zsy: an entry with either time set stays, and the order is kept. It runs only when called, and a list with nothing to clear must not be reassigned. Gsy and Zsy clean-up behaves as before.

ResetGsyIfNotConfigured and ResetZsyIfNotConfigured both answer the same question with the same nested checks: is Hauptrast_100ms null, and is Vorrast_100ms null too? Only when both are null does the property go to null. That rule covers the two single hold points, and neither method touches HandrastpunktList or ZentralenrastpunktList, which also hold SPRastpunkt objects. An entry there with both times null has no way out through these clean-up methods.

Such an entry is of no use to the lookup either. FindManualHoldPoint says in its opening comment that a null start time never matches, even though hold points may have no main time, so a manual entry without a main time cannot be found by it. That alone is not a reason to delete anything, because an entry with only a pre hold time still carries a setting. The entry worth removing is the one with neither value, which is exactly what the Gsy and Zsy methods already test for.

I want that rule to exist once, so I put it in a small private predicate, IsHoldPointConfigured, and let the two existing methods use it. Writing the nested checks a third time for the lists would work today but would let the definitions drift apart. The predicate returns true when either time is non-null, which is the negation of both being null, so the rewritten condition in the two methods clears the property in the same cases as the nested one. The null check on Gsy or Zsy still comes first, so the predicate never receives a missing hold point from there.

For the lists I prefer building a filtered list and assigning it through the property over removing entries in place. The header comment states that every property setter passes the old and the new value to change, so an assignment reports the clean-up as one step with the previous list as its old value. Removing entries from the live list would alter that old value, and whether the list reports its own removals is something I would have to check. The cost is that code holding on to the former list object keeps the uncleaned one, so callers should read the property again afterwards.

A clean list should not look modified. The filtering helper therefore remembers whether anything dropped out and hands back the list it was given when nothing did; the public method compares the two and assigns only if they differ. The two lists are handled independently, so one untimed central entry does not cause the manual list to be reassigned. One small effect remains: reading a list that was never created makes an empty one and reports that, as the header comment describes, and I accept this because any other read does the same.

Take a manual list with three entries: main time 300 with no pre time, then no times at all, then no main time with a pre time of 50. At present all three stay, because no clean-up looks at the list. With the new operation the first and third remain, in that order, and the same objects are carried over, not copies. For Gsy with a null main time and a pre time of 50, the nested checks stop at the second comparison and keep it, and the predicate gives true and keeps it too. With both null, both forms set Gsy to null.

Zero deserves a mention. The rule compares with null only, so an entry whose main time is 0 counts as configured and stays, in the lists as well as for Gsy and Zsy. I keep that, since 0 can be a real position in the cycle. I also call the new method from nowhere on its own, because silently dropping entries elsewhere would change results for existing callers.

Tests should pin down the mixed list above for both properties, including the order, and a list where every entry lacks times, which should end up empty, not null. A list with only configured entries should remain the same instance. For Gsy and Zsy, the four combinations of set and unset times are enough to show that only the fully unset one is cleared. The header comment also needs to mention this clean-up, since it sums up what the remaining methods do.

@@ -6,7 +6,8 @@
  * empty list on first read and reports that through change too. FastCopy rebuilds a program member
  * by member, passing nested objects through their own FastCopy with a parent reference. initialize
  * and setDefaultAttributeValues prepare a new program. The other methods keep the switching times,
- * the stage sequence plan and its idle element in line with Art.
+ * the stage sequence plan and its idle element in line with Art, or clear out hold points that have
+ * no times set.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -722,24 +723,21 @@
 		public void ResetGsyIfNotConfigured() {
 			// Gsy is removed only when both its main and its pre hold time are unset. A hold point
 			// that has either time set is kept.
-			if (Gsy != null) {
-				if (Gsy.Hauptrast_100ms == null) {
-					if (Gsy.Vorrast_100ms == null) {
-						Gsy = null;
-					}
-				}
+			if (Gsy != null && !IsHoldPointConfigured(Gsy)) {
+				Gsy = null;
 			}
 		}
 
 		public void ResetZsyIfNotConfigured() {
 			// Works the same way as ResetGsyIfNotConfigured, but for Zsy.
-			if (Zsy != null) {
-				if (Zsy.Hauptrast_100ms == null) {
-					if (Zsy.Vorrast_100ms == null) {
-						Zsy = null;
-					}
-				}
-			}
+			if (Zsy != null && !IsHoldPointConfigured(Zsy)) {
+				Zsy = null;
+			}
+		}
+
+		private static bool IsHoldPointConfigured(SPRastpunkt holdPoint) {
+			// One of the two times is enough. A time of 0 counts as set.
+			return holdPoint.Hauptrast_100ms != null || holdPoint.Vorrast_100ms != null;
 		}
 
 		/// <summary>
@@ -988,6 +986,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Entfernt Hand- und Zentralenrastpunkte, bei denen weder Haupt- noch Vorrast gesetzt ist
+		/// </summary>
+		public void RemoveHoldPointsIfNotConfigured() {
+			// Each list is assigned only when at least one of its entries drops out.
+			GerCoreList<SPRastpunkt> manualHoldPoints = GetConfiguredHoldPoints(HandrastpunktList);
+			if (manualHoldPoints != HandrastpunktList) {
+				HandrastpunktList = manualHoldPoints;
+			}
+			GerCoreList<SPRastpunkt> centralHoldPoints = GetConfiguredHoldPoints(ZentralenrastpunktList);
+			if (centralHoldPoints != ZentralenrastpunktList) {
+				ZentralenrastpunktList = centralHoldPoints;
+			}
+		}
+
+		private static GerCoreList<SPRastpunkt> GetConfiguredHoldPoints(GerCoreList<SPRastpunkt> holdPoints) {
+			// Returns the given list itself when every entry is configured.
+			var configured = new GerCoreList<SPRastpunkt>();
+			bool dropped = false;
+			foreach (var holdPoint in holdPoints) {
+				if (IsHoldPointConfigured(holdPoint)) {
+					configured.Add(holdPoint);
+				}else {
+					dropped = true;
+				}
+			}
+			return dropped ? configured : holdPoints;
+		}
+
 		public SPRastpunkt FindManualHoldPoint(Nullable<int> startZeitpunkt100Ms) {
 			// A null start time never matches, even though hold points may have no main time.
 			if (startZeitpunkt100Ms == null) {
